Protection score availability depends on a single request for the supported categories. If that request fails or is cancelled, nothing asks again, so the feature stays unavailable for the rest of the session even when the cause was momentary. A failed request should be repeated a small, limited number of times with a pause in between. A successful answer, including an empty one, should still be accepted at once.

Once the license state provider has run its initialization, the callback creates the initializer, calls GetSupportedCategories once and attaches a continuation that assigns task.Result.Any() to IsAvailable. That is fine when the task succeeds. When it is faulted or cancelled, reading task.Result throws inside the continuation, the assignment never happens, and nothing holds the continuation's own task, so the failure goes nowhere. The backing field starts as false and this path never asks again, so one bad moment during startup hides the feature until the application restarts.

I want a bounded retry around the request itself. Moving the request into a private method that takes the number of attempts left lets each failure schedule the next call through Task.Delay without blocking a thread. A loop with Thread.Sleep would hold a thread for the whole pause, and retrying without a pause would probably hit the same failure again. Three attempts with five seconds between them is a modest choice: it covers a short hiccup and then gives up. I keep using the initializer that the callback already created rather than calling the factory again, because only the query needs repeating.

The condition has to separate failure from an empty answer. An empty list is a valid result meaning that no category is supported, so it must not cause another request. I therefore test task.IsCanceled and task.Exception, never the content of the result. Reading Exception also marks a fault as observed, so a failure that is about to be retried does not surface later as an unobserved task exception. On the last attempt the code falls through to task.Result, which throws inside the continuation just as it does today, so a permanent failure ends the same way as now, only later.

Take a first request that faults and a second that returns two categories. Under the present lines the continuation throws and IsAvailable remains false for good. Under the new lines the first continuation sees three attempts left, waits five seconds and asks again with two left; Any() then gives true and IsAvailable becomes true. If the first request returns an empty list, both versions assign false straight away and no second request is made.

Subscribers to IsAvailableChanged may now hear about availability some seconds after startup, which an event of this kind should already allow for. The constructor's parameters do not change, so the container registration behind IProtectionScoreAvailabilityProvider keeps working. Two things still have to be checked: that GetSupportedCategories starts fresh work on a second call instead of handing back the same failed task, and that it tolerates being called from the thread on which the delay's continuation runs. A test should pin down a fault followed by success, a cancellation followed by success, an empty list causing exactly one request, and constant failure stopping after three.

@@ -8,6 +8,7 @@
 using NorveVia.Kis.UI.Bootstrapping;
 using NorveVia.Kis.UI.Services.ProtectionScore;
 using System.Linq;
+using System.Threading.Tasks;
 using NorveVia.Kis.UI.Bootstrapping;
 using NorveVia.Platform.UI.Shell.Services;
 using NorveVia.Platform.UI.Shell.Services.Extensions;
@@ -16,6 +17,10 @@
 namespace NorveVia.Kis.UI.Services.ProtectionScore {
 
   public sealed class ProtectionScoreAvailabilityProvider : IProtectionScoreAvailabilityProvider {
+
+    private const int MaxCategoryRequestAttempts = 3;
+
+    private static readonly TimeSpan CategoryRequestRetryDelay = TimeSpan.FromSeconds(5);
 
     private bool _isAvailable = false;
 
@@ -39,12 +44,27 @@
         IActiveLicenseStateProvider activeLicenseStateProvider = activeLicenseStateProviderFactory();
         activeLicenseStateProvider.RunAfterInit(() => {
           IProtectionScoreManagerInitializer protectionScoreManagerInitializer = protectionScoreManagerInitializerFactory();
-          protectionScoreManagerInitializer.GetSupportedCategories().ContinueWith(task => {
-            // An empty category list gives false, which matches the current value and raises no
-            // event.
-            IsAvailable = task.Result.Any();
-          });
+          RequestSupportedCategories(protectionScoreManagerInitializer, MaxCategoryRequestAttempts);
         });
+      });
+    }
+
+    private void RequestSupportedCategories(
+      IProtectionScoreManagerInitializer protectionScoreManagerInitializer,
+      int attemptsLeft) {
+
+      protectionScoreManagerInitializer.GetSupportedCategories().ContinueWith(task => {
+        // Only a failed or cancelled request is repeated. Reading Exception also marks the fault
+        // as observed, so a retried failure does not surface later.
+        if (attemptsLeft > 1 && (task.IsCanceled || task.Exception != null)) {
+          Task.Delay(CategoryRequestRetryDelay).ContinueWith(_ =>
+            RequestSupportedCategories(protectionScoreManagerInitializer, attemptsLeft - 1));
+          return;
+        }
+
+        // An empty category list gives false, which matches the current value and raises no
+        // event.
+        IsAvailable = task.Result.Any();
       });
     }
 
